A mission with several goals cannot say that they belong in a sequence. Every counter runs from the moment the mission starts, so "beat two on the ground, then two in the air" can be finished with the air part first, and the player is never made to do what the text asks.

Let mission authors chain InOrder() to make the goals count one after another: the constructor's goal first, then the SetGoal goals as chained. Events for a goal whose turn has not come are ignored, not saved up. Missions that do not call it must behave exactly as today.

Today each SetGoal call records a trigger and a goal and builds three delegates that pass the trigger name to OnIncrementProgress or OnSetProgress. Those two methods write straight to the counter behind this[trigger] and run Verify. Nothing between the event and the counter asks whether it is this goal's turn, so all counters run in parallel for as long as the mission receives events.

The completion test has the same view. allProgressesCheck rejects the mission while progress is below goal, and then compares each named counter with its own goal. That answers whether everything is done now, but it says nothing about the order in which it was done. By the time it runs, the order is already lost, because a counter holds only a number. So the sequence has to be enforced where events come in, not where completion is judged.

Take a mission with a base goal of 2 for ground kills and SetGoal for flying kills with 2. The events arrive as flying, flying, ground, ground. At present the flying counter goes to 2 at once, the base progress follows to 2, and the check passes although the player did it backwards. With InOrder the two flying events find progress at 0, below 2, and are dropped, so that counter stays at 0. After the two ground events the flying step opens, and two more flying events are needed before the check passes.

The question to ask on each event is nearly the one the completion check already asks: have the base goal and the first so many named goals been reached? I therefore give that body a count parameter and call it firstGoalsReached. allProgressesCheck passes triggers.Count, which means the same comparisons from the same starting index as now. stepOpen passes the index of the goal whose event has arrived. One rule for what counts as reached then serves both, and a later change to it cannot leave the gate and the completion test disagreeing.

The handlers need to know their position, and a trigger name does not give it directly. I could look it up with IndexOf on every event, but if the same trigger is ever registered twice, that always finds the first entry. SetGoal knows the position at the moment it adds the trigger, so I take triggers.Count before the Add and let the three delegates capture it. The local is never reassigned, so each delegate keeps its own value. The delegates are still built once and kept in the same lists, which matters because the comment there says CancelListen needs the identical instances.

The base goal has to be the first step. It comes from the constructor, so it stands ahead of every SetGoal in the chain, and many missions probably have only one named goal. If the sequence covered named goals alone, InOrder would do nothing at all for those, which would be a nasty surprise. With the base goal in front, index 0 waits for progress to reach goal, index 1 also waits for the first named counter, and so on.

I considered making order a property of each SetGoal, through an extra argument, so that some goals are sequenced and others free. That raises the question of what a free goal between two ordered ones means, and nothing here calls for the answer. A single switch for the whole mission is easier to read in a chain. Because the flag is read when an event arrives and not when a goal is added, InOrder can stand before, between or after the SetGoal calls with the same result. It returns the mission type like SetGoal does, so it probably has to come before calls such as ResetOnStartGameplay, which may well return the base type.

Dropping early events, instead of remembering them, is deliberate. If they were banked, the example above would complete on the second ground kill again, and the sequence would be decoration. The cost falls on set events: a value sent once while the step is closed is gone, and the counter moves only when the trigger fires again. I state that in the summary so an author can pick suitable triggers. A dropped event also skips Verify, since no counter has changed.

The gate is evaluated fresh each time and stores no current step. If a set event lowers an earlier counter below its goal, the later steps close again but keep what they have collected, and completion still requires every goal at that moment. An increment that overshoots is not split: with a goal of 2, an amount of 5 leaves the counter at 5, and the surplus does not carry into the next step. Having no stored step also means a reset that clears the counters needs no extra bookkeeping.

Existing missions keep their behaviour because inOrder starts as false and stepOpen then returns true without looking at any counter. I know of two in the program, robber2 and pricklyPair1, each with a base goal and one SetGoal; neither asks for an order, so their events go on counting from the start. The signatures of the constructor and SetGoal do not move. What I still have to check is that the base class has no member that collides with the new names.

Tests should pin the backwards sequence from the example, with and without InOrder, for plain triggers, amounts and set values. A three-step case is worth having too: with named goals a = 3 and b = 5 behind a reached base goal, a b event while a stands at 2 must leave b untouched, and the same event once a is at 3 must count. I would add one case that calls InOrder before SetGoal, and one that resets halfway and confirms the later steps are closed again.

@@ -4,6 +4,9 @@
  * handlers for that trigger. Activate subscribes them on MissionMaster2.caller: the bare trigger
  * adds 1, trigger plus "ISUFFIX" adds an amount, and trigger plus "SSUFFIX" sets a value.
  * Deactivate removes those same handlers. Every change runs Verify.
+ * After InOrder the goals become steps: the base goal first, then the SetGoal goals as they were
+ * chained. An event for a step that is not open yet is dropped, so it changes no counter and does
+ * not run Verify.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,6 +17,8 @@
     List<System.Action<float>> sets = new List<System.Action<float>>();
     List<string> triggers = new List<string>();
     List<float> goals = new List<float>();
+    // False keeps the goals independent of each other, so every event counts from the start.
+    bool inOrder = false;
 
     public MultipleGoalsMission2(string id, string trigger, float goal = 1, int level = 1, string group = "", int tier = 1) : base(id, trigger, goal, level, group, tier)
     {
@@ -25,14 +30,28 @@
     /// </summary>
     public MultipleGoalsMission2 SetGoal(string trigger, float goal)
     {
+        // The position in the lists is also the step number once InOrder is used.
+        int index = triggers.Count;
         triggers.Add(trigger);
         goals.Add(goal);
         // The closures are kept in lists so Deactivate can pass the identical delegate instances
         // to CancelListen. A newly built lambda would not compare equal to them.
-        incrementOnes.Add(delegate() { OnIncrementProgress(trigger, 1); });
-        increments.Add(delegate (float x) { OnIncrementProgress(trigger, x); });
-        sets.Add(delegate(float x) { OnSetProgress(trigger, x); });
+        incrementOnes.Add(delegate() { OnIncrementProgress(index, 1); });
+        increments.Add(delegate (float x) { OnIncrementProgress(index, x); });
+        sets.Add(delegate(float x) { OnSetProgress(index, x); });
 
+        return this;
+    }
+
+    /// <summary>
+    /// Makes the goals count one after another: the base goal first, then the SetGoal goals in the
+    /// order they were chained. An event that arrives before its step is open is dropped, not saved
+    /// up, and that includes set values. It applies to all goals of the mission, wherever it stands
+    /// in the chain. Returns this, like SetGoal.
+    /// </summary>
+    public MultipleGoalsMission2 InOrder()
+    {
+        inOrder = true;
         return this;
     }
 
@@ -61,15 +80,28 @@
         }
     }
 
-    void OnSetProgress(string trigger, float set)
+    /// <summary>
+    /// Without InOrder every step is open. With it, step 0 (the first SetGoal goal) waits for the
+    /// base goal, and each later step also waits for all the steps before it.
+    /// </summary>
+    bool stepOpen(int index)
     {
-        this[trigger] = set;
+        return !inOrder || firstGoalsReached(index);
+    }
+
+    void OnSetProgress(int index, float set)
+    {
+        if (!stepOpen(index))
+            return;
+        this[triggers[index]] = set;
         Verify();
     }
 
-    void OnIncrementProgress(string trigger, float inc)
+    void OnIncrementProgress(int index, float inc)
     {
-        this[trigger] += inc;
+        if (!stepOpen(index))
+            return;
+        this[triggers[index]] += inc;
         Verify();
     }
 
@@ -79,9 +111,18 @@
     /// </summary>
     bool allProgressesCheck(Mission2 miss)
     {
+        return firstGoalsReached(triggers.Count);
+    }
+
+    /// <summary>
+    /// True when the base goal and the first count SetGoal goals are reached. A count of 0 looks at
+    /// the base goal only.
+    /// </summary>
+    bool firstGoalsReached(int count)
+    {
         if (progress < goal)
             return false;
-        int i = triggers.Count;
+        int i = count;
         while (i-- > 0)
         {
             if (this[triggers[i]] < goals[i])
